When HtmlFilterType holds a value that is not a defined filter type, the rich text block quietly treats its HTML as help content. Reading or writing HTML should then fail with an error that states the bad value, while every defined value keeps its present filter.

CreateHtmlFilter compares HtmlFilterType with FaqContentHtmlFilter and sends everything else to HelpContentHtmlFilter. That bare else covers two different situations: a defined type that is meant to use the help filter, and a number that was cast to the enum and matches no member. In the second case the content is converted by the help filter with no sign that the setting was wrong. If it was meant as FAQ content, the only symptom is probably output that looks slightly off, a long way from the bad assignment.

I split the else with Enum.IsDefined. I prefer this to testing for HelpContentHtmlFilter by name, because the enum may have further members that rely on the fallback today, and those must keep getting the help filter. I also considered checking when the property is assigned, but a dependency property can be given a value through SetValue or a binding without passing through its CLR setter. The point where the filter is chosen sees the value whichever way it arrived. The cost is that the error appears at the next conversion and not at the assignment, so the comment there has to say so.

Take HtmlFilterType set to (HtmlFilterType)99, assuming 99 is no member. Under the present lines the comparison with FaqContentHtmlFilter is false and a HelpContentHtmlFilter comes back. Under the new ones IsDefined is false as well, and an InvalidOperationException says that HtmlFilterType is set to 99, since an enum value without a name formats as its number. With FaqContentHtmlFilter the first branch still returns the FAQ filter before IsDefined is ever consulted.

InvalidOperationException fits because the fault lies in the state of the control, not in an argument of the call. The header comment promises the help filter for everything that is not FAQ, so it has to change too. Existing callers create the control with its default or with the FAQ type, and both are defined. A test should pin down that the undefined value throws with the number in the message, and that the default and the FAQ type still convert.

@@ -1,8 +1,9 @@
 /*
  * Rich text box whose HTML is read and written through a filter chosen by HtmlFilterType. It uses
- * the FAQ filter when that property is FaqContentHtmlFilter, and otherwise the help filter, which
- * is also the default. Every conversion builds a new filter, so per-filter state such as the FAQ
- * h2 flag never carries over between calls.
+ * the FAQ filter when that property is FaqContentHtmlFilter, and the help filter, which is also
+ * the default, for every other defined value. A value that the enum does not define makes the
+ * conversion fail with an InvalidOperationException. Every conversion builds a new filter, so
+ * per-filter state such as the FAQ h2 flag never carries over between calls.
  */
 using System.Windows;
 using C1.Silverlight.RichTextBox;
@@ -50,14 +51,21 @@
         protected HtmlFilter CreateHtmlFilter()
         {
             // Changing HtmlFilterType affects only later conversions; the current Document is not
-            // re-parsed.
+            // re-parsed. An undefined value is likewise noticed only here, when a filter is needed,
+            // and not when the property is set.
             if (HtmlFilterType == HtmlFilterType.FaqContentHtmlFilter)
             {
                 return new FaqContentHtmlFilter();
             }
+            else if (System.Enum.IsDefined(typeof(HtmlFilterType), HtmlFilterType))
+            {
+                return new HelpContentHtmlFilter();
+            }
             else
             {
-                return new HelpContentHtmlFilter();
+                throw new System.InvalidOperationException(string.Format(
+                    "HtmlFilterType is set to {0}, which is not a defined filter type, so no HTML filter can be chosen.",
+                    HtmlFilterType));
             }
         }
 
